In the attendance summary, the unit choice (minutes, hours or days) only takes effect when a search runs. Picking another unit afterwards leaves the leave amounts as they are, while the unit shown in the column headers follows the new choice at the next column check box click, so the grid can label hours as days. Choosing a unit should convert the amounts on screen at once, with matching headers and no new search, and give exactly the figures a search in that unit gives. A search that fails midway must not disturb this for the summary still shown.

Statistic decides the unit too early. For each leave record it works out two measures, minutes and dayNum, picks one according to the radio that is checked at that moment, rounds it and adds it to the summary cell. The other measure is dropped on the spot. Once the table is built, nothing in it says how a figure came about, so no later choice of unit can be honoured without computing everything again.

The header side works differently. ckbPerNo_CheckedChanged reads the same three radios every time it runs and, with ckbIFView checked, puts the resulting label behind the leave column names. Amounts are therefore fixed at search time and the label is fixed at the last header refresh. Those two moments can lie on either side of a unit change, and then the grid states something false.

A small example shows it. Take a person with two leave records of the same type, each covering 180 minutes and 0.375 of a shift. A search in hours writes 3 for each record, so the cell holds 6. The user then picks days and toggles any column check box. Under the present lines the cell still holds 6 and the header carries the days label, which reads as six days of leave instead of not quite one.

With the new lines the same click on days rewrites the cell. Each record gives 0.375 rounded to one decimal, which is 0.4, and the cell becomes 0.8 with the days label beside it. Going on to minutes gives 360, and going back to hours gives 6 again. Nothing is lost on the way, because every switch starts from the unrounded measures and never from the figure currently in the cell.

That is also why I do not convert the displayed numbers. Minutes to hours would be a division, but days depend on the length of the shift on each scheduled day, and 0.375 cannot be recovered from 3 hours without it. Converting rounded values would also let errors pile up with every switch. Keeping both measures per record is the smallest thing that makes every unit reachable.

Running Statistic again on a unit change would be the other obvious route. It would repeat the whole attendance calculation for a change of presentation, and it would need the period and filter of the last search, since the user may have altered the inputs in the meantime. Data changed in between could also slip new results into what looks like a mere change of unit. Refilling from kept measures always describes the search whose result is on screen.

I keep the measures per record and not as one sum per cell. The present code rounds each record before adding, and the figures have to stay what they are today. Three records of 0.375 days give 1.2 that way, whereas rounding the sum of 1.125 would give 1.1. So the list holds one entry per leave record, and the filling step rounds each entry and then sums the entries that belong to the same row and column, in their original order.

Each entry points at its DataRow directly. A row index goes wrong once a row disappears from the table, and matching by number would double amounts should the person list ever contain the same number twice. Sorting in the grid does not matter either, because it does not touch the row objects. If the grid lets users delete rows, a removed row is detached and writing to it would throw, so the filling step passes over detached rows. Whether the grid permits that is a designer setting I still have to check, but the condition costs nothing.

Cells of leave types without records stay DBNull, as now. The filling step only visits cells for which an entry exists, so it never writes a zero where there was nothing. It also writes each cell once with its final sum and does not blank the cell first, so the bound grid has no intermediate value to show.

Failure needs some thought. Today SummaryTab is replaced by an empty table before the people are processed, so an exception halfway leaves the field on a half-built table, while the grid probably goes on showing the earlier one. With refilling this would matter: a measure list belonging to the broken run would make the unit radios act on rows nobody sees. I therefore build the table and the list in locals and assign both fields only when the loop has finished. The older summary and its own measures then remain a matching pair.

For the trigger, I attach one handler to the three radios in the constructor, after the language call, so nothing done while the form is being set up reaches it. Switching a radio group raises CheckedChanged for the radio that loses its check as well as for the one that gains it, and the handler reacts only to the latter. It also returns while the grid has no data source, because before the first search there are no measures to work from. After filling it calls ckbPerNo_CheckedChanged, which rebuilds the headers from the same radios. If the designer already ties that method to the radios, the headers are simply refreshed twice, which is harmless.

Other users of Statistic should notice nothing. The report form creates a summary form, calls Statistic and binds the returned table to its own grid, and the tests call it directly as well. The signature, the column names, their types and their order are unchanged, and the amounts come back already filled in the unit the radios show at that time. The filling runs inside Statistic before it returns, so no caller has to ask for it.

Two comments become false and have to follow. The one at the top of the file says that amounts keep the unit chosen at search time, which is the very behaviour that goes away. The one above the unit label ties it to the radios that chose the unit in Statistic, and it should now say that the amounts are refilled on every switch. I leave the division by the shift length alone: a scheduled day whose shift adds up to zero yields NaN days today and still will, and that is a question of its own.

A test should pin the equality that matters: after a search in hours and a switch to days, every leave cell equals what a fresh search in days produces, and the same holds for the other pairs. It should use at least three records of one type with a fraction such as 0.375, so that per-record rounding is really exercised, and include a person without leave whose cells stay DBNull. A round trip back to the first unit should restore the first figures. The headers with ckbIFView checked should carry the new unit right after the switch, without any check box being touched.

@@ -3,9 +3,11 @@
  * computes, and shows it in a grid. A search click works out the period and the department or
  * person filter, runs Statistic, binds the result, then applies the column check boxes to the new
  * columns. Statistic counts expected, attended, late, early-leave and absent days and distinct
- * retroactive signs, and turns each leave record into minutes, hours or days. The unit is read
- * when Statistic runs, so amounts keep the unit chosen at search time.
+ * retroactive signs, and measures each leave record both in minutes and in days. The leave columns
+ * are filled from those measures in the chosen unit, and filled again whenever another unit is
+ * chosen, without a new search.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CardReaderManagerBLL;
@@ -375,6 +377,10 @@
             this.Tag = "AttendanceSummary";
             Tools.Permission(this);
             LanguageSet.SetFormLan(this);
+            // Wired last, so that setting up the form never reaches the handler.
+            rdbMinutes.CheckedChanged += rdbUnit_CheckedChanged;
+            rdbHours.CheckedChanged += rdbUnit_CheckedChanged;
+            rbutDays.CheckedChanged += rdbUnit_CheckedChanged;
         }
 
         private void AttendanceSummaryForm_Load(object sender, EventArgs e)
@@ -438,13 +444,15 @@
                 persons = detail.allTables[9]; leaveTab = detail.allTables[8]; retroTab = detail.allTables[10];
                 weekSched = detail.allTables[3]; serviceDate = detail.allTables[5];
             }
-            // Every call builds a fresh table and replaces the previous result held in SummaryTab.
-            SummaryTab = new DataTable();
-            foreach (string col in new[] { "Number", "Name", "Dept" }) SummaryTab.Columns.Add(col);
-            foreach (string col in new[] { "ShouldDay", "RealDay", "Late", "LeaveEarly", "Absent", "Reciro" }) SummaryTab.Columns.Add(col, typeof(int));
+            // Every call builds a fresh table and a fresh list of leave measures; they replace the
+            // previous result only when the calculation is complete.
+            DataTable tab = new DataTable();
+            List<LeaveMeasure> measures = new List<LeaveMeasure>();
+            foreach (string col in new[] { "Number", "Name", "Dept" }) tab.Columns.Add(col);
+            foreach (string col in new[] { "ShouldDay", "RealDay", "Late", "LeaveEarly", "Absent", "Reciro" }) tab.Columns.Add(col, typeof(int));
             // Leave columns start at index 1 of leaveColumns, because index 0 is null so that each
             // ATID can index the array directly.
-            foreach (string col in leaveColumns.Skip(1)) SummaryTab.Columns.Add(col, typeof(double));
+            foreach (string col in leaveColumns.Skip(1)) tab.Columns.Add(col, typeof(double));
             // Detail rows carry localized text, so these labels must match the ones the detail
             // form wrote.
             string overTime = LanguageSet.GetLanName("OverTime"), nulls = LanguageSet.GetLanName("Nulls");
@@ -457,7 +465,7 @@
                 // and no OnLeaveCount. Late, LeaveEarly and Absent are sums whose cells must hold
                 // numbers. Reciro counts distinct RTIDs dated in [start, end), so several rows of
                 // one retroactive sign count once.
-                DataRow dr = SummaryTab.Rows.Add(no, personDr["CName"], personDr["DeptName"], days.Count, days.Count(d => Convert.ToInt32(d["AbsentCount"]) == 0 && d["OnLeaveCount"] == DBNull.Value),
+                DataRow dr = tab.Rows.Add(no, personDr["CName"], personDr["DeptName"], days.Count, days.Count(d => Convert.ToInt32(d["AbsentCount"]) == 0 && d["OnLeaveCount"] == DBNull.Value),
                     days.Sum(d => Convert.ToInt32(d["LateCount"])), days.Sum(d => Convert.ToInt32(d["LeaveCount"])), days.Sum(d => Convert.ToInt32(d["AbsentCount"])),
                     retroTab.AsEnumerable().Where(r => r["WUserID"].ToString() == no && Convert.ToDateTime(r["RTDate"]) >= start && Convert.ToDateTime(r["RTDate"]) < end).Select(r => r["RTID"]).Distinct().Count());
                 foreach (DataRow li in leaveTab.AsEnumerable().Where(l => l["WUserID"].ToString() == no))
@@ -498,23 +506,77 @@
                             dayNum += on / shift;
                         }
                     }
-                    // Rounding is applied to each record before summing; 180 minutes gives 3.0
-                    // hours, and 0.375 days gives 0.4.
-                    double amount = rdbMinutes.Checked ? minutes : rdbHours.Checked ? Math.Round(minutes / 60, 1) : Math.Round(dayNum, 1);
-                    // Amounts of the same type add up, starting from 0 when the cell is DBNull;
-                    // types with no records stay DBNull.
-                    dr[leaveColumns[atID]] = (dr[leaveColumns[atID]] == DBNull.Value ? 0 : Convert.ToDouble(dr[leaveColumns[atID]])) + amount;
+                    // Both measures are kept unrounded; FillLeaves turns them into the chosen unit.
+                    measures.Add(new LeaveMeasure { Row = dr, Column = leaveColumns[atID], Minutes = minutes, Days = dayNum });
                 }
             }
+            // Replaced together and only here, so a calculation that fails halfway leaves the
+            // previous table and its measures as a matching pair.
+            SummaryTab = tab;
+            leaveMeasures = measures;
+            FillLeaves();
             return SummaryTab;
+        }
+
+        /// <summary>
+        /// 一条请假记录的计量结果，与所选单位无关
+        /// </summary>
+        private class LeaveMeasure
+        {
+            /// <summary>
+            /// 所属的汇总行
+            /// </summary>
+            public DataRow Row { get; set; }
+            /// <summary>
+            /// 所属的汇总列
+            /// </summary>
+            public string Column { get; set; }
+            /// <summary>
+            /// 分钟数，不取整
+            /// </summary>
+            public double Minutes { get; set; }
+            /// <summary>
+            /// 天数，不取整
+            /// </summary>
+            public double Days { get; set; }
+        }
+
+        /// <summary>
+        /// SummaryTab 中各条请假记录的计量结果，更换单位时据此重新填写
+        /// </summary>
+        private List<LeaveMeasure> leaveMeasures;
+
+        /// <summary>
+        /// 按所选单位填写汇总表的请假列
+        /// </summary>
+        private void FillLeaves()
+        {
+            // A row deleted through the grid is detached from the table and can no longer be
+            // written. Types with no records have no measure, so their cells stay DBNull.
+            foreach (var cell in leaveMeasures.Where(m => m.Row.RowState != DataRowState.Detached).GroupBy(m => new { m.Row, m.Column }))
+            {
+                // Rounding is applied to each record before summing; 180 minutes gives 3.0
+                // hours, and 0.375 days gives 0.4.
+                cell.Key.Row[cell.Key.Column] = cell.Sum(m => rdbMinutes.Checked ? m.Minutes : rdbHours.Checked ? Math.Round(m.Minutes / 60, 1) : Math.Round(m.Days, 1));
+            }
+        }
+
+        private void rdbUnit_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch is also raised for the radio that loses its check; only the one that gains
+            // it refills. Before the first search there is nothing to refill.
+            if (!((RadioButton)sender).Checked || dgvAttendance.DataSource == null) return;
+            FillLeaves();
+            // Brings the unit in the headers in line with the new amounts.
+            ckbPerNo_CheckedChanged(sender, e);
         }
 
         private void ckbPerNo_CheckedChanged(object sender, EventArgs e)
         {
             // Before the first search there are no columns to adjust.
             if (dgvAttendance.DataSource == null) return;
-            // The unit label follows the same radios that chose the unit in Statistic; the days
-            // label uses the key rbutDays.
+            // The unit label follows the same radios as the amounts, which are refilled on every
+            // switch of unit; the days label uses the key rbutDays.
             string unit = LanguageSet.GetLanName(rdbMinutes.Checked ? "Minutes" : rdbHours.Checked ? "Hours" : "rbutDays");
             foreach (CheckBox ckb in groupBox5.Controls.OfType<CheckBox>())
             {
